The participant count circle does not behave like something you click. Any mouse button sets off ShowParticipants, so a right or middle press opens the participants as well. It also happens the moment the button goes down, so a mistaken press cannot be taken back by sliding off the circle. The circle should react only to a left click, pressed and released on it. Other buttons should do nothing and pass through as before. The left press and its release should count as dealt with and not travel on to surrounding elements. The comments should describe this.

The cause is in ParticipantNumberCircle_OnMouseDown. It never looks at its MouseButtonEventArgs and invokes ShowParticipants straight away. MouseDown in WPF is raised for every button, so left, right, middle and the extra buttons all end up in the same call. The comment above it even says that any mouse button has the same effect as clicking the button, but that is not how a click works: a standard WPF button at its default settings reacts to the left mouse button and completes on release. The circle presents itself as another way to click the same thing, so it should follow the same rules.

Checking ChangedButton alone would deal with the right and middle presses, but the event would still fire on the way down, with no chance to back out. Moving everything to a release handler without remembering the press has the opposite fault: a press that starts elsewhere and happens to end over the circle would count as a click. I need both halves, with the press arming the click and the release completing it.

For the armed state I use mouse capture rather than a bool field. On a left press the circle captures the mouse, and on release IsMouseCaptured tells me whether a press began here. Capture also routes the release to the circle when the pointer has moved away, so the gesture always gets closed. If something takes the capture in the meantime, for instance another window being activated, IsMouseCaptured becomes false and the later release is ignored. A separate flag would need a LostMouseCapture handler to avoid going stale.

Deciding whether the release is on the circle needs care. IsMouseOver is not reliable here, because while an element holds the capture WPF treats it as the one under the mouse. So I ask ParticipantNumberCircle.InputHitTest with the position taken relative to the circle. It returns null when nothing hit-testable lies there, and it follows the drawn shape, which a comparison with the bounding rectangle would not do at the corners. The test has to see the same area that accepted the press, and this does.

The present handler also leaves the event unhandled, so the press goes on to whatever contains the circle. I do not know from this code where the circle sits in the layout, but if a parent reacts to a left press by capturing the mouse itself, it would take the capture away and the click would never complete. Setting Handled on the left press prevents that, and the release is marked too so that no parent sees half a gesture. Other buttons return before that point and bubble exactly as they do now. A host that listens for left presses bubbling up from the circle would notice the difference, so this has to be stated openly.

Two examples show the effect. With a right press on the circle, the present handler raises ShowParticipants once; the new one finds ChangedButton equal to MouseButton.Right and returns, so it is raised zero times. With a left press on the circle, a drag well outside it and a release there, the present code has already raised the event once at the press. The new code captures, gets null from the hit test at release, lets go of the capture and raises nothing. An ordinary left click still gives exactly one event, only on release instead of on press, with the icon as sender and EventArgs.Empty as before.

Order matters in the release handler. I take the hit test first, release the capture next and raise the event last. A subscriber probably opens a window or panel, and it should not run while the circle still holds the mouse. The release handler is attached in the constructor after InitializeComponent, because ParticipantNumberCircle exists only from then on. The constructor stays parameterless, so code that creates the icon is unaffected.

The comments at the top of the file, on the event and on the handler have to change with the behaviour. A test should pin down one event for a left press and release on the circle, none for right or middle, none for a release outside, and none for a release whose press began elsewhere. Real capture needs a shown window, so this is probably a UI test or a manual check.

@@ -1,9 +1,9 @@
 /*
  * A participants button that raises ShowParticipants when the button is clicked, when the number
- * circle is pressed, or when a registered hot key fires. Both SetParticipantsButtonCmd overloads
- * register the same "ShowParticipants" hot key with the click handler, one scoped to a display
- * view id and one to a binding class type with a can-execute check. The connected count is passed
- * on to the circle control.
+ * circle is clicked with the left mouse button, or when a registered hot key fires. Both
+ * SetParticipantsButtonCmd overloads register the same "ShowParticipants" hot key with the click
+ * handler, one scoped to a display view id and one to a binding class type with a can-execute
+ * check. The connected count is passed on to the circle control.
  */
 using Intel.Alrovel.Common.HotKeys;
 using Intel.Alrovel.Common.HotKeys.Client;
@@ -21,13 +21,15 @@
     {
         /// <summary>
         /// Raised with empty arguments, and the sender is always this icon, whichever of the three
-        /// inputs triggered it.
+        /// inputs triggered it. The count circle raises it when the left mouse button is released,
+        /// not when it is pressed.
         /// </summary>
         public event EventHandler ShowParticipants;
 
         public ParticipantsIcon()
         {
             InitializeComponent();
+            ParticipantNumberCircle.MouseLeftButtonUp += ParticipantNumberCircle_OnMouseLeftButtonUp;
         }
 
         public void SetParticipantsButtonCmd(IClientHotKeysManager clientHotKeysManager,
@@ -64,12 +66,44 @@
         }
 
         /// <summary>
-        /// Pressing any mouse button on the count circle has the same effect as clicking the
-        /// button.
+        /// A left press on the count circle only starts a click, which the release completes.
+        /// Other mouse buttons are left alone.
         /// </summary>
         private void ParticipantNumberCircle_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ShowParticipants?.Invoke(this, EventArgs.Empty);
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The capture brings the release here even when the pointer has left the circle.
+            ParticipantNumberCircle.CaptureMouse();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Has the same effect as clicking the button, provided that the press began on the count
+        /// circle and the pointer is still on it.
+        /// </summary>
+        private void ParticipantNumberCircle_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!ParticipantNumberCircle.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // IsMouseOver is no help here, it stays true while the circle holds the capture.
+            Point position = e.GetPosition(ParticipantNumberCircle);
+            bool isReleasedOnCircle = ParticipantNumberCircle.InputHitTest(position) != null;
+
+            // Let go of the mouse first, so that no subscriber runs with it still captured.
+            ParticipantNumberCircle.ReleaseMouseCapture();
+            e.Handled = true;
+
+            if (isReleasedOnCircle)
+            {
+                ShowParticipants?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #endregion
